When an add-selling-rule command for a trade terminal fails, the code that ran it only gets false. It cannot tell a building that is gone from one without trade terminal data or a refused rule. Make the cause readable afterwards, so players can get a fitting message.

Process has three ways to return false. The uid may no longer resolve to a Building, the building may have a null tradeTerminalData, or AddSellingRule may itself report false. The first two share one condition, building?.tradeTerminalData == null, and the third passes straight through as the return value. By the time the caller has the bool, the distinction is lost, although Process has all the information at that moment.

The bool has to stay, because Process is an override and its callers probably act on the result. I therefore keep the return values as they are and record the cause beside them, in a public read-only property backed by a small nested enum. Throwing an exception or changing the return type would break that contract. Leaving the caller to look up the building again would repeat the checks, possibly after the game state has changed. The value describes one run on one machine, so it does not belong in the encoded command, and I say so in the property's comment.

I keep the existing combined condition and only classify the failure inside it. There I test the reference with "is null", which matches how ?. treats it, whereas == could be overloaded on Building. The enum starts with NotProcessed, so a command that has not run yet, including one built through the parameterless constructor, does not claim a result. If the same instance is processed again, the property describes the latest completed call.

Take a command whose buildingUId no longer resolves. Today Process returns false and nothing more; afterwards it still returns false, and outcome is BuildingMissing. If the building exists and AddSellingRule returns false, the result is again false, but outcome is RuleRejected. Tests should pin down both of these, as well as a building without terminal data giving NotTradeTerminal, a successful call giving true with RuleAdded, and a fresh command giving NotProcessed.

@@ -17,6 +17,20 @@
     private int buildingUId;
     private int amount;
 
+    public enum Outcome
+    {
+        NotProcessed,
+        BuildingMissing,
+        NotTradeTerminal,
+        RuleRejected,
+        RuleAdded
+    }
+
+    /// <summary>
+    /// Result of the latest Process call on this instance. It is local state and is not encoded.
+    /// </summary>
+    public Outcome outcome { get; private set; }
+
     public AddTradeTerminalSellingRuleUserCommand()
     { }
 
@@ -31,8 +45,14 @@
     public override bool Process()
     {
         var building = Game.instance.GetEntityByUId<Building>(buildingUId);
-        if (building?.tradeTerminalData == null) return false;
-        return building.tradeTerminalData.AddSellingRule(type, itemTypeId, amount);
+        if (building?.tradeTerminalData == null)
+        {
+            outcome = building is null ? Outcome.BuildingMissing : Outcome.NotTradeTerminal;
+            return false;
+        }
+        var added = building.tradeTerminalData.AddSellingRule(type, itemTypeId, amount);
+        outcome = added ? Outcome.RuleAdded : Outcome.RuleRejected;
+        return added;
     }
 
     public override FloorTileLayer GetFocusLayer()
